Make the firmware update tests stop wasting time while they wait. The helper behind both upload tests waits for one expected message only, so a run that ends with the other known outcome still sits out the full 30 seconds before it fails. While waiting, every check goes through all the messages collected so far again, and the dialog callback looks up the Upload button afresh on every call, twice when it clicks. The wait should end as soon as either outcome is shown, without repeated work, and every existing check must stay.

The time these tests take lies almost entirely in one place: the stretch between clicking the first menu item and seeing a message that says how the update went. Two pieces of code run again and again during that stretch, the condition handed to Session.Pump and the callback handed to DialogAnswerer. Both do more than they need to, and the condition also waits for too little, so I want to deal with them together.

The condition is an Exists over answerer.Messages with a StartsWith on the text the calling test passes in. It recognises exactly one text. The upload test passes "Firmware upload complete" and the revision test passes "No valid firmware". If the program shows the opposite outcome, nothing in the condition notices, and the pump goes on until its limit of 30000 milliseconds. Only then does the calling test reach its Assert.Contains and fail. The answer was already in the list, and the rest of the wait teaches nothing.

Take the upload test in a run where the program refuses the file. The list then holds "No valid firmware: No valid firmware file found". Today the condition compares that with "Firmware upload complete", gets false, and keeps getting false for the whole 30 seconds. With the new condition the same entry matches the second known beginning, the condition is true at the next check, the form is closed, and the test fails on the same assertion, with the same list of messages to explain it.

The second cost is the rescanning. Exists starts at index zero on every check, although an entry that did not match a moment ago will not match now. With three unrelated messages in the list and a hundred checks, that is three hundred prefix comparisons. If each entry is read once against two beginnings, it is six, however many checks follow. Each comparison is small, but it sits in a polling loop on the thread that probably also has to keep the upload moving, so I prefer idle checks to come down to comparing a position with a count.

The third cost is in the callback. It calls Session.Field to find buttonUpload in order to read Enabled, and calls it again to perform the click. Given a private field name as a string, that is probably a reflection lookup. For a dialog that is offered three times, disabled twice and then enabled, the present lines make four lookups. Remembering the button for the dialog it came from makes it one.

For the button I keep two locals outside the lambda, the dialog last seen and its button, and look the field up only when a different OnlineUpload comes in. Keying on the dialog instance matters: if the program ever opened a second upload dialog in one run, a button remembered without its owner would be the wrong one. Enabled is still read on every call, because that is the part that changes. The callback still returns false for any other form and true for an OnlineUpload, and it still clicks whenever the button is enabled.

For the messages I want a small object that remembers how far it has read and whether the run is settled. A captured counter inside the lambda would also work, but then the rule about what ends the wait could only be exercised by starting the whole program. As a private nested class, OutcomeWatch can be handed a plain list, so its behaviour can be pinned down in a test that needs no controller at all.

The obvious alternative is to shorten the 30000 limit. I decide against it, because the limit protects slow machines in runs that are going well, and lowering it trades a slow failure for a false one. Another option is to pass in the unwanted text as a further argument. Once either outcome ends the wait, though, both callers would supply the same pair, so the argument only repeats what the helper already knows. I drop the message parameter instead. The method is private, and its two calls change with it.

The main risk is ending too early. If the program showed a "No valid firmware" message and then still went on to complete the upload, the new wait would close the form before the second message. I take that to be improbable, since the text reads as a final refusal, and in the revision test it is exactly the message the run is expected to finish on. It is still worth confirming against the upload dialog that neither text is used as an intermediate notice.

I read answerer.Messages afresh at each check rather than holding on to the list. Whether that property hands out the live list or a copy has to be checked, and passing it in each time is right in both cases as long as messages are only ever appended. The position starts at zero, so anything shown before the menu click still counts, as it does with Exists today.

The prefix comparison becomes ordinal. StartsWith with only a string argument follows the current culture, which costs more and is not needed for two fixed English beginnings. For the texts the two tests assert on, both ways of comparing give the same answer. This needs the System namespace imported for StringComparison. The assertions in the tests keep their own literal texts, so they remain an independent statement of what the user should see.

The new test walks through the watch for each of the two outcomes. An empty list does not end the wait, and neither does an unrelated message. Then it overwrites that first entry, which has already been read, with the outcome text and expects the watch to stay undecided. That is an artificial step, but it is the direct way to show that an entry is not read twice, and it does so without measuring time. Finally a new entry starting with the outcome must settle it, and a later unrelated message must not unsettle it.

A timing assertion is tempting, since speed is the point, but it would depend on the machine and would fail for reasons unrelated to this code. Counting what is read is deterministic. I also leave the pump's result unchecked, as the comment there explains: a run that shows neither outcome still uses the full limit and still surfaces as a failed assertion in the calling test.

A few comments have to follow. The header says that two tests besides the first go through UpdateFirmware and implies that this is all there is, so it needs to mention the test of the wait. The summary of the helper says it runs until a message starts with the text given, which stops being true once the parameter goes. The note beside the pump should say that either outcome ends the wait, because that is the part a later reader might otherwise take for a mistake.

@@ -1,12 +1,14 @@
 /*
  * Checks how the program picks a firmware file and uploads it. The first test hands
- * FirmwareFilesPair a plain name listing and needs no device. The other two run through
+ * FirmwareFilesPair a plain name listing and needs no device. The next two run through
  * UpdateFirmware. That helper copies a firmware file and its MD5 file next to the MainForm
  * assembly. It then starts MainForm against a StandInController, clicks Upload in the upload
  * dialog and returns every message the answerer collected. One test compares the bytes the
  * controller received with the source file; the other forces a hardware revision that differs from
- * the bootloader's and expects nothing to arrive.
+ * the bootloader's and expects nothing to arrive. The last test checks, on a plain list of
+ * messages, what ends the wait in UpdateFirmware.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -23,6 +25,10 @@
     /// </summary>
     public class FirmwareUpdateTests
     {
+        // The beginnings of the two messages that end an update, one for each outcome.
+        private const string UploadComplete = "Firmware upload complete";
+        private const string NoValidFirmware = "No valid firmware";
+
         [Fact]
         public void FirmwarePairsWithItsMd5FileAndTheNewestIsChosen()
         {
@@ -56,7 +62,7 @@
                 // The expected bytes are read from the same folder that UpdateFirmware copies
                 // from, so both sides use one source file.
                 string firmware = Path.Combine(StandInController.Root, "stubs", "ftp", "firmware", "FF_199_1.5.4.galnozo_2");
-                List<string> messages = UpdateFirmware(controller, "FF_199_1.5.4", null, "Firmware upload complete");
+                List<string> messages = UpdateFirmware(controller, "FF_199_1.5.4", null);
 
                 Assert.Contains(messages, m => m.StartsWith("Firmware upload complete"));
                 // Equal contents mean the upload reached the controller's firmware file with
@@ -71,7 +77,7 @@
             using (StandInController controller = new StandInController())
             {
                 // The registers name revision 200; the bootloader answers the ping with 199.
-                List<string> messages = UpdateFirmware(controller, "FF_200_1.6.0", 200, "No valid firmware");
+                List<string> messages = UpdateFirmware(controller, "FF_200_1.6.0", 200);
 
                 Assert.Contains("No valid firmware: No valid firmware file found", messages);
                 // No firmware file on the controller side shows that the upload never started.
@@ -79,12 +85,35 @@
             }
         }
 
+        [Fact]
+        public void TheWaitEndsOnEitherOutcomeAndReadsEachMessageOnce()
+        {
+            foreach (string outcome in new string[] { UploadComplete, NoValidFirmware })
+            {
+                List<string> messages = new List<string>();
+                OutcomeWatch watch = new OutcomeWatch();
+                Assert.False(watch.Decided(messages));
+
+                messages.Add("Another message");
+                Assert.False(watch.Decided(messages));
+                // The first entry has been read, so a new text in its place goes unnoticed.
+                messages[0] = outcome;
+                Assert.False(watch.Decided(messages));
+
+                messages.Add(outcome + ": more text");
+                Assert.True(watch.Decided(messages));
+                // Once decided, later messages change nothing.
+                messages.Add("Another message");
+                Assert.True(watch.Decided(messages));
+            }
+        }
+
         /// <summary>
         /// Puts the firmware file and its MD5 file beside the program, connects as the integrator
-        /// and runs Update firmware, clicking Upload, until a message starts with the text given.
+        /// and runs Update firmware, clicking Upload, until a message tells either outcome.
         /// Gives the messages shown.
         /// </summary>
-        private static List<string> UpdateFirmware(StandInController controller, string firmware, int? hardwareRevision, string message)
+        private static List<string> UpdateFirmware(StandInController controller, string firmware, int? hardwareRevision)
         {
             // The pair is copied beside the MainForm assembly, overwriting any files of the same
             // name.
@@ -98,15 +127,26 @@
 
             // The callback clicks Upload only when the button is enabled, so calls made before
             // then leave the dialog alone. It returns whether the form it was given is an
-            // OnlineUpload.
+            // OnlineUpload. The button is looked up once for each dialog, not on every call.
+            OnlineUpload lastUpload = null;
+            Button uploadButton = null;
             using (DialogAnswerer answerer = new DialogAnswerer(f =>
             {
                 OnlineUpload upload = f as OnlineUpload;
-                if (upload != null && Session.Field<Button>(upload, "buttonUpload").Enabled)
-                {
-                    Session.Field<Button>(upload, "buttonUpload").PerformClick();
-                }
-                return upload != null;
+                if (upload == null)
+                {
+                    return false;
+                }
+                if (upload != lastUpload)
+                {
+                    uploadButton = Session.Field<Button>(upload, "buttonUpload");
+                    lastUpload = upload;
+                }
+                if (uploadButton.Enabled)
+                {
+                    uploadButton.PerformClick();
+                }
+                return true;
             }))
             {
                 MainForm form = Program.Start("-C" + controller.Port + "#", "-U1234#", "-P4321#");
@@ -120,8 +160,10 @@
                 }
                 form.CMnuStrip.Items[0].PerformClick();
                 // The wait result is not checked here, so a timeout shows up as a failed assertion
-                // in the calling test instead.
-                Session.Pump(() => answerer.Messages.Exists(m => m.StartsWith(message)), 30000);
+                // in the calling test instead. Either outcome ends the wait, so a run that goes
+                // the wrong way fails at once and not after the full time.
+                OutcomeWatch watch = new OutcomeWatch();
+                Session.Pump(() => watch.Decided(answerer.Messages), 30000);
                 Program.Close(form);
 
                 // Cleanup removes the copied pair and any *_Backup.DRG file found beside the
@@ -137,5 +179,26 @@
                 return answerer.Messages;
             }
         }
+
+        /// <summary>
+        /// Tells whether a growing list of messages holds an outcome of the update yet, reading
+        /// each message only once.
+        /// </summary>
+        private sealed class OutcomeWatch
+        {
+            private int read;
+            private bool decided;
+
+            public bool Decided(List<string> messages)
+            {
+                while (!decided && read < messages.Count)
+                {
+                    string message = messages[read++];
+                    decided = message.StartsWith(UploadComplete, StringComparison.Ordinal)
+                        || message.StartsWith(NoValidFirmware, StringComparison.Ordinal);
+                }
+                return decided;
+            }
+        }
     }
 }
